Graph lets callers look up a series' own shape formatting by series index, but not its own data labels. Those come back only as a plain list, so when just some series have labels a caller cannot tell which series an entry belongs to. Formatting set on a single data point (c:dPt) has no lookup on Graph at all. Callers should be able to ask for a series' data labels by series index, and for a point's shape formatting by series and point index, getting null where there is none. The existing list must keep its contents and order.

The constructor collects series-level labels with the path c:ser/c:dLbls, wraps each hit in a DataLabelProps and adds it to dataLabelOverrides. The only thing stored is the item itself. By the time the loop sees a c:dLbls element, the series it came from is no longer at hand, and nothing records its c:idx. Shapes are treated differently: seriesShapeOverrides maps the c:idx of a series to its ShapeProps, and the getter takes a seriesIndex. So the same class answers one question by series and leaves the other one open.

The list would be good enough if every series always carried its own labels, because position and series would then line up. The path gives no such guarantee. It matches only the c:dLbls elements that exist, so a series without one contributes nothing and every later entry moves up. Even with labels everywhere, position is document order and not c:idx, and those two need not agree.

Take a chart with three series whose c:idx values are 0, 1 and 2, where only the last has a c:dLbls. Today the list holds one entry at position 0, and nothing in the list says that it belongs to series 2. A caller that uses position as index puts the labels on series 0. With the new lookup, asking for 2 returns that entry and asking for 0 or 1 returns null, while the list still holds the same single entry.

Points are the second half of the same need. In a chart file, a c:dPt inside a series gives one point its own formatting, with a c:idx for the point and an optional c:spPr. The header lists what Graph keeps, and data points are not there. The type-specific property objects receive the chart element and may read some of this for their own chart types, the pie one most probably, but that still has to be checked. A lookup on Graph works the same for all types, in the way the series shapes already do.

The obvious small fix for labels is to keep the path and climb from each c:dLbls to its parent. I don't want that, because it relies on a parent accessor on TinyElement that I have no evidence for here. Going the other way needs only calls already in use: select the c:ser elements once, then select c:dLbls under each. The constructor already selects c:ser for the shapes, so I can fetch that list first and give it to both steps.

Changing getDataLabelOverrides to return a map, or padding the list with nulls so that positions line up, is the other tempting route. Both would break callers that iterate the list and expect a DataLabelProps in each slot. I leave the list alone and put a HashMap beside it. The list and the map hold the same DataLabelProps object, so each element is still parsed only once and the two views cannot disagree about its content.

Keeping the list identical needs some care. Selecting per series with c:dLbls reaches direct children only, as the longer path does, so the group-level element stays out. Visiting series in document order and labels in document order within each gives the same sequence as before. I use selectNodes and not selectSingleNode under the series, because a malformed file with two c:dLbls in one series yields two entries today and should go on doing so. In the map the later one wins.

The index is where I could introduce a regression. The present label loop never looks at c:idx, so a series with labels but no usable index loads without trouble as far as that loop is concerned. If I converted the value strictly, such a file would start throwing. So the new reading is tolerant: a small helper finds c:idx, tries int.TryParse on its val, and reports whether that worked. Without an index the labels still go into the list and are simply absent from the lookup, which is honest, since there is no number to file them under.

Points get the same tolerance. If the series has no readable index, its points are skipped, and a point that lacks its own index or has no c:spPr is skipped too. The second case is ordinary: a c:dPt may exist only to pull a pie slice out or to set a marker, and then there is no shape to store. I check the index before parsing the shape XML, so nothing is parsed that could not be stored.

For storage I use a map of maps, series index to point index to ShapeProps. A combined string key would also work, but nested maps keep the int keys that seriesShapeOverrides already uses. The inner map is created only when there is a shape to put in it. If two series share an index, their points end up in one inner map and the later shape replaces the earlier for the same point, which matches how a repeated key behaves in the other maps.

The point lookup returns null when a point has no shape of its own. I considered falling back to the series shape there, but then a caller could not tell an explicit point format from an inherited one, and merging partial properties is a rendering decision. A caller that wants the fallback asks getSeriesShapeOverride next. As an example, take a bar series with c:idx 1 and a c:dPt with c:idx 3 that holds a c:spPr. Graph has no method to ask for it today. Afterwards the pair 1 and 3 returns the parsed ShapeProps, while the pairs 1 and 2 or 0 and 3 return null.

Where the point step is called from matters. In the shape loop, the series' own c:spPr is fetched and tested for null straight after the series element is read, and a series without one needs nothing further there. A series can easily have formatted points and no shape of its own, so the points must be collected before that test. Placing the call directly after the series element is taken from the iterator settles it. Labels keep being read before any shapes, as they are now.

One cost is real: c:spPr elements under points are now parsed while the graph is built, through the same BaseXmlProperty.createFromXml call that I expect serves the series shapes. A pie chart often formats every slice, so the count can be higher than the number of series. If the pie properties turn out to parse them as well, that is duplicate work, though not a conflict. The header needs to mention the new data too, and the constructor comment about ordering must now cover every collection being filled.

A test should pin down the three-series case above, checking the list and the lookup together, and that the lookup returns the very object held in the list. It should include series whose c:idx order differs from document order, and a labelled series with no c:idx, which must load and appear only in the list. For points I want a series with a formatted point but no c:spPr of its own, since that is the case a misplaced call would lose, plus a c:dPt without c:spPr returning null.

@@ -2,8 +2,9 @@
  * Describes one chart-type group of a chart, such as a bar, line or pie group, built from its
  * element. The local name chooses which of the five type-specific property objects is built. The
  * others stay null, and none is built for names not listed. It also reads varyColors, the
- * group-level data labels and each series' own data labels. Each series' c:spPr is parsed into
- * shape properties keyed by c:idx, which getters return to callers.
+ * group-level data labels and each series' own data labels, kept both in document order and by
+ * c:idx. Each series' c:spPr is parsed into shape properties keyed by c:idx, and the c:spPr of each
+ * c:dPt into shape properties keyed by series and point index. Getters return these to callers.
  */
 using net.obteren.format.drawingml.shape;
 using net.obteren.chart.chartml.graph;
@@ -48,11 +49,25 @@
 		/// </summary>
 		private HashMap seriesShapeOverrides;
 
+		/// <summary>
+		/// Maps the c:idx of a series to the DataLabelProps parsed from its c:dLbls. The values are
+		/// the same objects that dataLabelOverrides holds.
+		/// </summary>
+		private HashMap seriesDataLabelOverrides;
+
+		/// <summary>
+		/// Maps the c:idx of a series to a HashMap, which maps the c:idx of a c:dPt in that series
+		/// to the ShapeProps parsed from the c:spPr of the point.
+		/// </summary>
+		private HashMap pointShapeOverrides;
+
 		public Graph(TinyElement ndChart, ChartStyle style, TextProperties globalTxPr)
 		{
 			varyColors = false;
 			dataLabelOverrides = new ArrayList();
 			seriesShapeOverrides = new HashMap();
+			seriesDataLabelOverrides = new HashMap();
+			pointShapeOverrides = new HashMap();
 			// Uses the local name, without prefix, so the comparisons below do not depend on the
 			// prefix the file chose.
 			name = ndChart.getLocalName();
@@ -92,22 +107,10 @@
 				// Stays null when the group has no c:dLbls of its own.
 				dataLabelProps = new DataLabelProps(dLbls, style, globalTxPr);
 			}
-			// This path reaches only c:dLbls that are direct children of a series, never the
-			// group-level one read above.
-			TinyList tinyList = ndChart.selectNodes("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:ser/c:dLbls");
-			if (tinyList != null)
-			{
-				Iterator iterator = tinyList.iterator();
-				while (iterator.hasNext())
-				{
-					TinyElement tinyNode = (TinyElement)iterator.next();
-					DataLabelProps item = new DataLabelProps(tinyNode, style, globalTxPr);
-					dataLabelOverrides.add(item);
-				}
-			}
 			TinyList elements = ndChart.selectNodes("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:ser");
-			// Must run after seriesShapeOverrides is created at the top of the constructor, since
-			// it fills that map.
+			// Both calls must run after the list and the maps are created at the top of the
+			// constructor, since they fill them.
+			addSeriesDataLabelOverrides(elements, style, globalTxPr);
 			addSeriesShapeOverrides(elements);
 		}
 
@@ -121,6 +124,8 @@
 			while (iterator.hasNext())
 			{
 				TinyElement ser = (TinyElement)iterator.next();
+				// Comes first, since a series can have formatted points but no c:spPr of its own.
+				addPointShapeOverrides(ser);
 				TinyElement spPr = ser.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:spPr") as TinyElement;
 				if (spPr == null)
 				{
@@ -138,6 +143,84 @@
 			}
 		}
 
+		private void addSeriesDataLabelOverrides(TinyList elements, ChartStyle style, TextProperties globalTxPr)
+		{
+			if (elements == null)
+			{
+				return;
+			}
+			Iterator iterator = elements.iterator();
+			while (iterator.hasNext())
+			{
+				TinyElement series = (TinyElement)iterator.next();
+				// Reaches only c:dLbls that are direct children of the series, never the
+				// group-level one.
+				TinyList labels = series.selectNodes("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:dLbls");
+				if (labels == null)
+				{
+					continue;
+				}
+				int seriesIndex;
+				bool hasIndex = tryReadIndex(series, out seriesIndex);
+				Iterator labelIterator = labels.iterator();
+				while (labelIterator.hasNext())
+				{
+					DataLabelProps item = new DataLabelProps((TinyElement)labelIterator.next(), style, globalTxPr);
+					dataLabelOverrides.add(item);
+					// Without a usable c:idx the labels are found only through the list.
+					if (hasIndex)
+					{
+						seriesDataLabelOverrides.put(seriesIndex, item);
+					}
+				}
+			}
+		}
+
+		private void addPointShapeOverrides(TinyElement series)
+		{
+			TinyList points = series.selectNodes("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:dPt");
+			int seriesIndex;
+			if (points == null || !tryReadIndex(series, out seriesIndex))
+			{
+				return;
+			}
+			Iterator iterator = points.iterator();
+			while (iterator.hasNext())
+			{
+				TinyElement point = (TinyElement)iterator.next();
+				TinyElement spPr = point.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:spPr") as TinyElement;
+				int pointIndex;
+				// A c:dPt may carry other settings only, and then has no c:spPr.
+				if (spPr == null || !tryReadIndex(point, out pointIndex))
+				{
+					continue;
+				}
+				ShapeProps shapeProps = (ShapeProps)BaseXmlProperty.createFromXml(spPr.getXmlString(), typeof(ShapeProps));
+				if (shapeProps == null)
+				{
+					continue;
+				}
+				HashMap pointShapes = (HashMap)pointShapeOverrides.get(seriesIndex);
+				if (pointShapes == null)
+				{
+					pointShapes = new HashMap();
+					pointShapeOverrides.put(seriesIndex, pointShapes);
+				}
+				pointShapes.put(pointIndex, shapeProps);
+			}
+		}
+
+		/// <summary>
+		/// Reads the c:idx child of a series or data point. Returns false when it is missing or its
+		/// value is not a number.
+		/// </summary>
+		private static bool tryReadIndex(TinyElement parent, out int index)
+		{
+			index = 0;
+			TinyElement idx = (TinyElement)parent.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:idx");
+			return idx != null && int.TryParse(idx.getAttribute("val"), out index);
+		}
+
 		public virtual string getName()
 		{
 			return name;
@@ -179,6 +262,20 @@
 			return (ShapeProps)seriesShapeOverrides.get(seriesIndex);
 		}
 
+		public virtual DataLabelProps getSeriesDataLabelOverride(int seriesIndex)
+		{
+			// Returns null for a series with no c:dLbls of its own.
+			return (DataLabelProps)seriesDataLabelOverrides.get(seriesIndex);
+		}
+
+		public virtual ShapeProps getPointShapeOverride(int seriesIndex, int pointIndex)
+		{
+			// Returns null for a point with no c:spPr of its own. It does not fall back to the
+			// shape of the series.
+			HashMap pointShapes = (HashMap)pointShapeOverrides.get(seriesIndex);
+			return pointShapes == null ? null : (ShapeProps)pointShapes.get(pointIndex);
+		}
+
 		public virtual PieGraphProperties getPieProps()
 		{
 			return pieProps;
